The names under which the monitored item parameters are stored are typed out separately in four places: reading and writing serialized data, and reading and writing XML. Nothing but a comment keeps them in step, and a typo in one place would only show up when stored data is loaded. The four on/off settings also repeat the same namespace and default handling in every XML call. Please remove this duplication so that the reading and writing sides cannot drift apart. Stored names, element order, defaults and exceptions must all stay exactly as they are.

The five properties of this class are stored in two forms. The deserializing constructor and GetObjectData exchange them through SerializationInfo, while ReadXmlElement and WriteXmlElement exchange them as XML elements. Each of those four members spells all five names as string literals, so there are twenty literals for five facts. The comment in the constructor admits the cost: the key strings must match those written in GetObjectData exactly.

The compiler gives no help with that rule. A literal with a wrong letter is still a valid string, and the mistake only matters when data is loaded. The two forms also fail differently. If the constructor asked for a misspelled delay key, GetInt32 would throw SerializationException, which is at least loud. If the XML reader asked for a misspelled element, it would probably find nothing under that name and hand back the default, so a stored setting would be lost without any error.

The cure is to state each stored name once and have all four members refer to it. I add five private string constants, one per property, each holding the text used today. A slip in an identifier then fails to compile, and a slip in a constant's value affects both directions equally, so reading and writing at least stay consistent with each other. They are private because no caller needs them and the public surface of a COM-visible class should not grow for this.

The obvious shorter alternative is nameof on the properties, since every stored name currently equals its property name. I decide against it because it ties the stored format to the C# identifier. Someone renaming a property with a refactoring tool would change the key and the element name at the same moment, and older data would stop loading as intended. A literal in a constant survives such a rename, and the comment above the constants says so, to stop a later tidy-up from switching to nameof.

I use one set of constants for both forms rather than a set for keys and another for elements. The names are identical today, and a second set would bring back part of the repetition. The price is that a future wish to change an element name without touching the serialization key would need a separate constant for that one name. That is easy to introduce when it comes up, and not worth preparing for now.

The second repetition is in the XML members. Four of the five properties are Boolean, and each is read through ReadElementContentAsBooleanWithDefault with XmlNs and written through WriteElementStringAsBooleanWithDefault with XmlNs. Namespace and conversion have to agree between the two directions, yet they are chosen again in eight calls. I move them into two small private methods, ReadFlag and WriteFlag, which sit next to each other so that the pairing is easy to check. The calls then say only what differs: the name, the value where there is one, and the default.

RetrialDelay does not get such a pair. It is the only integer, so a wrapper would have one caller on each side and save nothing. It keeps its direct calls to the Int variants and only takes its name from the constant. I also leave aside a table of properties with getter and setter delegates that would drive all four members. It would cut more lines, but it would hide the plain assignments, and five properties do not justify the indirection.

Order matters in the XML. The comment above the reads says that elements are read in the fixed order in which they are written, so I keep the sequence in both members: the ID check, the sampling interval, the queue size, the delay, then the sanitizing flag. The GetObjectData calls keep their order too. Assignments still go through the same property setters, so a stored delay of zero or below is still rejected while loading, as the existing comments describe.

Take an instance with CheckMonitoredItemId set to true and RetrialDelay set to 5000. Under the present lines GetObjectData adds the key "CheckMonitoredItemId" with true and the key "RetrialDelay" with 5000, and the constructor asks for those same two strings. Under the new lines the keys come from CheckMonitoredItemIdName and RetrialDelayName, whose values are those same strings, so the entries are identical and data stored earlier still loads.

For XML, consider a document that has no RequireValidRevisedQueueSize element. Today the reader calls the Boolean extension with that name, XmlNs and DefaultRequireValidRevisedQueueSize, and receives the default. With the new lines ReadFlag passes the same three arguments to the same extension, so the result is the same. When writing, WriteFlag forwards name, namespace, value and default in the order used now, so whatever the extension does with a value equal to its default, it goes on doing.

This format reaches beyond the class itself. The enclosing client parameters store an instance of this type under the name "MonitoredItem", both through SerializationInfo and in XML, so a changed key here would break larger saved configurations as well. That is the reason I treat the five values as frozen. Two comments need a look: the one in the constructor changes, because it describes matching strings that are no longer typed there, while the one above the AddValue calls remains correct as it stands.

A test should pin the literal names rather than only a round trip, since a round trip would still pass if a constant's value changed. It should fill a SerializationInfo with the five keys written out as plain strings and check the loaded properties, and check that GetObjectData produces exactly those keys. For XML, a document with all five elements set to values other than their defaults should load fully and write back the same names in the same order. One more document that omits the flags should yield their defaults.

@@ -84,6 +84,17 @@
     public const bool DefaultSanitizeNotificationDataValue = false;
     #endregion
 
+    #region Private constants
+    // Names under which the property values are stored, as SerializationInfo keys and as XML
+    // element names alike. They belong to the stored format and must keep their values even if a
+    // property is ever renamed, which is why they are literals and not nameof expressions.
+    private const string CheckMonitoredItemIdName = "CheckMonitoredItemId";
+    private const string RequireValidRevisedSamplingIntervalName = "RequireValidRevisedSamplingInterval";
+    private const string RequireValidRevisedQueueSizeName = "RequireValidRevisedQueueSize";
+    private const string RetrialDelayName = "RetrialDelay";
+    private const string SanitizeNotificationDataValueName = "SanitizeNotificationDataValue";
+    #endregion
+
     #region Private fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _retrialDelay;
@@ -130,15 +141,15 @@
         [NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info, nameof(info)), context)
     {
-        // The key strings must match those written in GetObjectData exactly; a missing key makes
+        // The keys are the same constants that GetObjectData writes under; a missing key makes
         // the SerializationInfo getters throw SerializationException.
-        CheckMonitoredItemId = info.GetBoolean("CheckMonitoredItemId");
-        RequireValidRevisedSamplingInterval = info.GetBoolean("RequireValidRevisedSamplingInterval");
-        RequireValidRevisedQueueSize = info.GetBoolean("RequireValidRevisedQueueSize");
+        CheckMonitoredItemId = info.GetBoolean(CheckMonitoredItemIdName);
+        RequireValidRevisedSamplingInterval = info.GetBoolean(RequireValidRevisedSamplingIntervalName);
+        RequireValidRevisedQueueSize = info.GetBoolean(RequireValidRevisedQueueSizeName);
         // Assigned through the setter, so a serialized zero or negative delay throws here instead
         // of producing an invalid instance.
-        RetrialDelay = info.GetInt32("RetrialDelay");
-        SanitizeNotificationDataValue = info.GetBoolean("SanitizeNotificationDataValue");
+        RetrialDelay = info.GetInt32(RetrialDelayName);
+        SanitizeNotificationDataValue = info.GetBoolean(SanitizeNotificationDataValueName);
     }
     #endregion
 
@@ -432,11 +443,11 @@
 
         // These key names form the serialized contract read back by the deserializing constructor;
         // renaming one breaks reading previously serialized data.
-        info.AddValue("CheckMonitoredItemId", CheckMonitoredItemId);
-        info.AddValue("RequireValidRevisedSamplingInterval", RequireValidRevisedSamplingInterval);
-        info.AddValue("RequireValidRevisedQueueSize", RequireValidRevisedQueueSize);
-        info.AddValue("RetrialDelay", RetrialDelay);
-        info.AddValue("SanitizeNotificationDataValue", SanitizeNotificationDataValue);
+        info.AddValue(CheckMonitoredItemIdName, CheckMonitoredItemId);
+        info.AddValue(RequireValidRevisedSamplingIntervalName, RequireValidRevisedSamplingInterval);
+        info.AddValue(RequireValidRevisedQueueSizeName, RequireValidRevisedQueueSize);
+        info.AddValue(RetrialDelayName, RetrialDelay);
+        info.AddValue(SanitizeNotificationDataValueName, SanitizeNotificationDataValue);
     }
 
     #region Explicitly implemented interface members
@@ -524,17 +535,16 @@
         // Elements are read in the same fixed order WriteXmlElement writes them, after the base
         // class has consumed its own elements; reordering either method alone breaks
         // round-tripping.
-        CheckMonitoredItemId = reader.ReadElementContentAsBooleanWithDefault(
-            "CheckMonitoredItemId", XmlNs, DefaultCheckMonitoredItemId);
-        RequireValidRevisedSamplingInterval = reader.ReadElementContentAsBooleanWithDefault(
-            "RequireValidRevisedSamplingInterval", XmlNs, DefaultRequireValidRevisedSamplingInterval);
-        RequireValidRevisedQueueSize = reader.ReadElementContentAsBooleanWithDefault(
-            "RequireValidRevisedQueueSize", XmlNs, DefaultRequireValidRevisedQueueSize);
+        CheckMonitoredItemId = ReadFlag(reader, CheckMonitoredItemIdName, DefaultCheckMonitoredItemId);
+        RequireValidRevisedSamplingInterval = ReadFlag(
+            reader, RequireValidRevisedSamplingIntervalName, DefaultRequireValidRevisedSamplingInterval);
+        RequireValidRevisedQueueSize = ReadFlag(
+            reader, RequireValidRevisedQueueSizeName, DefaultRequireValidRevisedQueueSize);
         // An absent RetrialDelay element falls back to 60000, but a present element holding 0 or a
         // negative number still reaches the setter and throws.
-        RetrialDelay = reader.ReadElementContentAsIntWithDefault("RetrialDelay", XmlNs, DefaultRetrialDelay);
-        SanitizeNotificationDataValue = reader.ReadElementContentAsBooleanWithDefault(
-            "SanitizeNotificationDataValue", XmlNs, DefaultSanitizeNotificationDataValue);
+        RetrialDelay = reader.ReadElementContentAsIntWithDefault(RetrialDelayName, XmlNs, DefaultRetrialDelay);
+        SanitizeNotificationDataValue = ReadFlag(
+            reader, SanitizeNotificationDataValueName, DefaultSanitizeNotificationDataValue);
     }
 
     /// <summary>
@@ -551,22 +561,32 @@
 
         // Each value is written together with its default, and the reader supplies the same
         // default when an element is absent, so both methods must share the same constants.
-        writer.WriteElementStringAsBooleanWithDefault(
-            "CheckMonitoredItemId", XmlNs, CheckMonitoredItemId, DefaultCheckMonitoredItemId);
-        writer.WriteElementStringAsBooleanWithDefault(
-            "RequireValidRevisedSamplingInterval", XmlNs, RequireValidRevisedSamplingInterval,
+        WriteFlag(writer, CheckMonitoredItemIdName, CheckMonitoredItemId, DefaultCheckMonitoredItemId);
+        WriteFlag(writer, RequireValidRevisedSamplingIntervalName, RequireValidRevisedSamplingInterval,
             DefaultRequireValidRevisedSamplingInterval);
-        writer.WriteElementStringAsBooleanWithDefault(
-            "RequireValidRevisedQueueSize", XmlNs, RequireValidRevisedQueueSize,
+        WriteFlag(writer, RequireValidRevisedQueueSizeName, RequireValidRevisedQueueSize,
             DefaultRequireValidRevisedQueueSize);
-        writer.WriteElementStringAsIntWithDefault("RetrialDelay", XmlNs, RetrialDelay, DefaultRetrialDelay);
-        writer.WriteElementStringAsBooleanWithDefault(
-            "SanitizeNotificationDataValue", XmlNs, SanitizeNotificationDataValue,
+        writer.WriteElementStringAsIntWithDefault(RetrialDelayName, XmlNs, RetrialDelay, DefaultRetrialDelay);
+        WriteFlag(writer, SanitizeNotificationDataValueName, SanitizeNotificationDataValue,
             DefaultSanitizeNotificationDataValue);
     }
     #endregion
 
     #region Private methods and properties
+    // Counterpart of WriteFlag; both must use the same namespace and Boolean conversion.
+    [Throws(typeof(InvalidOperationException))]
+    [Throws(typeof(XmlException))]
+    private bool ReadFlag([NotNull] XmlReader reader, [NotNull] string name, bool defaultValue)
+    {
+        return reader.ReadElementContentAsBooleanWithDefault(name, XmlNs, defaultValue);
+    }
+
+    [Throws(typeof(InvalidOperationException))]
+    private void WriteFlag([NotNull] XmlWriter writer, [NotNull] string name, bool value, bool defaultValue)
+    {
+        writer.WriteElementStringAsBooleanWithDefault(name, XmlNs, value, defaultValue);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private string XmlNs
